Working out which checks a style enables looks up the same check by display name over and over for every fine-tuning entry, so the cost grows needlessly with the number of entries. Each entry's name should be looked up only once per calculation. The resulting checks, their order, and the handling of unknown, unavailable and excluded entries must stay exactly as they are.

The waste comes from two things that add to each other. ChecksToRemove returns a deferred query whose two Where clauses each call CheckTypes.GetByDisplayName, and ChecksToInclude reads that query twice: once through ChecksNotInIt and once for the return value. On top of that, ChecksNotInIt resolves every surviving entry again, IsFineTuningNotExcluded resolves it again, and the Select before Somes does so one last time. The check is known after the first lookup, but each step passes on only the StyleFineTuning, so the next step has to start from the name.

Take one entry that names an available check and is not excluded, with the result walked once. Today the filter costs two lookups on each of two passes, then come one in ChecksNotInIt, one in IsFineTuningNotExcluded and one in the Select, which makes seven. An entry whose name resolves to nothing fails the first Where on both passes and costs two. With the new lines both cost exactly one. A style with 30 entries of the first sort goes from 210 lookups to 30, and the makeSureToInclude.Contains scan runs once per resolved entry instead of twice.

I want ChecksToRemove to resolve each name, keep the check beside its entry, and return a real list. Adding only a ToList to the existing query would remove the second pass but leave five lookups for that same entry. A static cache of names would hide the repetition rather than remove it, and it would raise questions about lifetime that this calculation does not need. A pair fits because the exclusion test needs both halves: IncludeCheckPreferences from the check and the stored value from the entry. ChecksNotInIt needs only the checks, so it can take those directly. I use a value tuple with named elements for the pair, which assumes the project compiles as C# 7 or later; that is probably so, but worth confirming.

The results must not move. Map followed by Somes drops unresolved names just as the IsSome filter does, and the Contains filter still drops checks that are not available. Entry order and duplicates survive, so two entries naming the same check still yield it twice if neither is excluded. Except still works on the same check instances, and an excluded check still counts as named, so it does not come back through the unnamed ones. The fallback in IsFineTuningNotExcluded that treats an unresolvable key as not excluded can go, because only resolved entries reach it; its summary has to change accordingly. The comparison with the preference key's text stays as it is.

A test should pin the behaviour rather than count lookups. I would use a style that mixes an included entry, an excluded entry, an unknown name and a repeated name, together with an available check that no entry mentions. The included and unmentioned checks should appear, the excluded one should not, the unknown name should have no effect, and the repeated one should appear as often as it does today. AutoFix and Cleanup deserve a case each way: left out when unnamed, kept when an entry names them without excluding them.

@@ -46,7 +46,7 @@
             // so entries for unknown or unavailable checks are ignored.
             var availableFineTuning = ChecksToRemove(fineTuning, availableChecks);
 
-            var checksNotInFineTuning = ChecksNotInIt(availableFineTuning, availableChecks)
+            var checksNotInFineTuning = ChecksNotInIt(availableFineTuning.Select(e => e.Check), availableChecks)
                 .Where(IsNotAutoFixOrCleanup())
                 .ToList();
 
@@ -54,8 +54,7 @@
             // its include preferences; the unnamed checks are appended after it.
             return availableFineTuning
                 .Where(IsFineTuningNotExcluded())
-                .Select(e => CheckTypes.GetByDisplayName(e.Key.Value))
-                .Somes()
+                .Select(e => e.Check)
                 .Concat(checksNotInFineTuning);
         }
 
@@ -64,37 +63,32 @@
             return e => e != CheckTypes.AutoFix && e != CheckTypes.Cleanup;
         }
 
-        static IEnumerable<CheckType> ChecksNotInIt(IEnumerable<StyleFineTuning> fineTunings, IEnumerable<CheckType> currentChecks)
+        static IEnumerable<CheckType> ChecksNotInIt(IEnumerable<CheckType> checksInFineTuning, IEnumerable<CheckType> currentChecks)
         {
-            var checksInFineTuning = fineTunings
-                .Select(e => CheckTypes.GetByDisplayName(e.Key.Value))
-                .Somes();
-            // Except compares check instances, so a fine-tuning whose name does not resolve
-            // removes nothing.
+            // Except compares check instances.
             return currentChecks.Except(checksInFineTuning).ToList();
         }
 
-        static IEnumerable<StyleFineTuning> ChecksToRemove(
+        static List<(CheckType Check, StyleFineTuning FineTuning)> ChecksToRemove(
             List<StyleFineTuning> fineTunings,
             List<CheckType> makeSureToInclude)
         {
-            var checksToExclude = fineTunings
-                .Where(e => CheckTypes.GetByDisplayName(e.Key.Value).IsSome)
-                .Where(e => CheckTypes.GetByDisplayName(e.Key.Value).Match(t => makeSureToInclude.Contains(t), () => false));
-            return checksToExclude;
+            // The only place that resolves display names. The result is a list because it is read
+            // more than once, and a deferred query would repeat every lookup.
+            return fineTunings
+                .Select(e => CheckTypes.GetByDisplayName(e.Key.Value).Map(t => (Check: t, FineTuning: e)))
+                .Somes()
+                .Where(e => makeSureToInclude.Contains(e.Check))
+                .ToList();
         }
 
         /// <summary>
-        /// Unresolvable keys count as not excluded; the comparison is between the stored value
-        /// string and the preference key's text.
+        /// The comparison is between the stored value string and the preference key's text.
         /// </summary>
-        static Func<StyleFineTuning, bool> IsFineTuningNotExcluded() =>
-            e => CheckTypes.GetByDisplayName(e.Key.Value)
-                .Match(
-                    t => e.Value.Value != CheckPreferenceTypeExtensions
-                        .FromValue(t.IncludeCheckPreferences, ResourceStrings.GetString(384363969))
-                        .Value.Key.ToString(),
-                    () => true);
+        static Func<(CheckType Check, StyleFineTuning FineTuning), bool> IsFineTuningNotExcluded() =>
+            e => e.FineTuning.Value.Value != CheckPreferenceTypeExtensions
+                .FromValue(e.Check.IncludeCheckPreferences, ResourceStrings.GetString(384363969))
+                .Value.Key.ToString();
 
         public static List<CheckType>
             RemoveExcludedChecksFrom(List<CheckType> checksToInclude, List<CheckType> listOfChecks)
